The facade tests check refused disconnect requests only for an unknown group and for an unknown session. Two other refusals are checked only at the domain level and never through the facade: a session that does not support disconnect requests, and a request older than the one already recorded. No test checks that a refused command raises no event and leaves the stored session as it was. I want these cases covered from the client's side, so a refused request cannot silently change state or notify listeners. I also want a later request to be shown to replace the recorded one.

The test class drives the session-group commands through the facade over the in-memory repository and collects every raised event in `_events`. The existing `RequestDisconnectSessions_moves_sessions_or_faults_with_the_command_id` test covers two refusals: a group that was never registered and a session id the group does not contain. For each one it checks only that the result is a failure and that it carries the command id. Then it clears `_events` and checks the successful request. So nothing tells us whether a refused command still raises an event or changes the stored session.

The domain rules test shows two further refusals. From `Connected`, `ValidateTransitionTo` refuses a disconnect request when the session was built with `supportsDisconnect: false`. From a `DisconnectRequested` at minute 5, a request at minute 4 is refused. These are checked on a bare `Domain.SessionInfo` only. The facade probably turns the returned `ArgumentException` into a failed `SessionGroupCommandResult`, but no test pins that down. A change in how the facade collects validation results could let a refused session slip through and be stored, or be reported as a success, and every present test would still pass.

The facade tests also never cover the "later" direction. The rules test says a request at the same time is allowed and an earlier one is refused. Nothing states that a later request is accepted and replaces the recorded time and reason. That case matters in practice: an operator who asks a second time with a new reason should see the new reason.

I do not want a new test fixture or helper class. The file already has what it needs. `NewSessionInfo` takes `supportsDisconnect`, `GroupAsync` reads the group through the public query, and `_events` records the order of events. The one piece I add is a small private helper that reads a single session's state through `GroupAsync`. Several new assertions need that, and repeating `(await GroupAsync(groupId)).SessionInfos[sessionId].SessionState` inline would make them hard to read. The helper reads through the public query like `GroupAsync` does, so the tests still see what a client sees. The indexers still throw on an absent group or session.

I add two facade tests. The first registers a session built with `NewSessionInfo(supportsDisconnect: false)`, clears the events, and sends a disconnect request. It expects a failure carrying the command id, an empty `_events`, and a session that is still `Connected`. It also checks that the query reports `SupportsDisconnectRequest` as false. That flag comes through in message form, which lets a client know beforehand that the request would be refused. The first `UpdateConnectedSessions` always raises registration and update events, so I clear `_events` after it. Otherwise the empty check would be meaningless.

The second test registers a session and records a request at a fixed UTC time `at` with reason "first", then clears the events. A request at `at.AddMinutes(-1)` with reason "earlier" must then fail with its command id and raise nothing. The stored state must still be `DisconnectRequested` with `at` and "first". After that, a request at `at.AddMinutes(1)` with reason "later" must succeed and raise exactly one `DisconnectSessionsRequested`. The state must then hold `at.AddMinutes(1)` and "later". Take 2026-03-04 05:06:07 UTC as an example. Today nothing says what the facade does with a request at 05:05:07. After this change it must be refused and the query must still report 05:06:07 and "first". A request at 05:07:07 must move the reported time to 05:07:07. I use `TimeSpan.Zero` here because the offset round trip is already pinned by the existing test with a +2 hour offset. This test is about ordering, not conversion.

For the accepted later request, I assume the reason is replaced along with the time. `DisconnectRequested` carries both fields, and the domain transition is to a whole new state value. That is probably how `TransitionTo` stores it. If the facade kept the old reason instead, this test would expose it, and that would be a finding worth having.

The domain rules test gets the matching case at its own level. `DomainSession(true, Requested(5)).ValidateTransitionTo(Requested(6))` must return null. The comment above those assertions says a repeated request is allowed and an earlier one is refused. I extend it to name the later one too, so it stays true of the lines beneath it. The existing assertions there stay as they are.

The existing refusal test also gets sharper without losing anything. Right after the unregistered-group failure, nothing has been registered yet, so `_events` must be empty. After the unknown-session failure, `_events` must hold exactly the registration and update from the preceding `UpdateConnectedSessions`, in that order, and nothing from the refused command. Then the real session must still be `Connected`. Those two checks sit between existing lines that are only a few apart, so I treat them as one place. The later `_events.Clear()` and the success checks after it stay as they are.

In the unregister test, the second `UnregisterSessionGroup` on the same id already must fail. I add that `_events` still holds only the single `SessionGroupUnregistered` from the first removal. The comment above describes the failure but says nothing about events, so I add a short comment of my own for the new check.

The first test sends `RequestDisconnectSessions` for `kept` and ignores the result. Everything after it rests on that request having succeeded. If it failed, the later `Assert.IsType<SessionState.DisconnectRequested>` would fail with a misleading message about the second update rather than about the request. Wrapping the call in `Assert.True(... .Result.IsSuccess)` states the premise where it is set up. I add a line to the comment saying the request must succeed.

There are some edge cases I deliberately leave alone. A batch that mixes a supported and an unsupported session could be all-or-nothing, or it could apply partly. Nothing in these lines shows which, and guessing would pin behaviour nobody has decided. The same goes for a session that does not support disconnect but is somehow already in `DisconnectRequested`. I also leave the authorization and fault-factory tests untouched, since they have nothing to do with state transitions.

Nothing public changes. `NewSessionInfo` keeps its signature, so the callers elsewhere in the test project, such as `NewSessionInfo("second")` in the service tests, compile and behave as before. The new helper is private to the test class. Every existing assertion remains; the change only adds checks and the two new facts.

What the new tests pin down, in short: a refused disconnect request through the facade fails with its own command id, raises no event and leaves the stored state alone. This holds whether the request is refused for lack of support or for being earlier than the recorded one. A later request is accepted and replaces both the time and the reason. At the domain level, a later request is a valid transition.

@@ -64,6 +64,15 @@
         return result.Result.OrElseThrow()[groupId];
     }
 
+    /// <summary>
+    /// The state of one session as the public query reports it; the indexers throw if the group or
+    /// the session is absent.
+    /// </summary>
+    private async Task<SessionState> StateAsync(Guid groupId, Guid sessionId)
+    {
+        return (await GroupAsync(groupId)).SessionInfos[sessionId].SessionState;
+    }
+
     [Fact]
     public async Task UpdateConnectedSessions_registers_a_new_group_then_replaces_its_sessions_keeping_known_states()
     {
@@ -78,7 +87,8 @@
         var requestedOn = DateTimeOffset.UtcNow;
         // Puts kept into DisconnectRequested before the second update, so the test can see whether
         // a session present in both updates keeps its state.
-        await _facade.HandleCommandAsync(new RequestDisconnectSessions(Guid.NewGuid(), groupId, new[] { kept }, requestedOn, "maintenance"));
+        // The request must succeed, since the rest of the test rests on it.
+        Assert.True((await _facade.HandleCommandAsync(new RequestDisconnectSessions(Guid.NewGuid(), groupId, new[] { kept }, requestedOn, "maintenance"))).Result.IsSuccess);
         // Clearing the list leaves only the second update's events to check.
         _events.Clear();
         // kept stays, dropped is left out and added is new. The expected outcome is exactly kept
@@ -109,6 +119,8 @@
         var unregisteredResult = await _facade.HandleCommandAsync(unregistered);
         Assert.True(unregisteredResult.Result.IsFailure);
         Assert.Equal(unregistered.CommandId, unregisteredResult.CommandId);
+        // Nothing was registered yet, so the refused command must leave no event behind.
+        Assert.Empty(_events);
 
         await _facade.HandleCommandAsync(new UpdateConnectedSessions(Guid.NewGuid(), groupId, new Dictionary<Guid, SessionInfo> { [sessionId] = NewSessionInfo() }));
         // A random session id that the registered group does not contain must also fail.
@@ -116,6 +128,10 @@
         var unknownResult = await _facade.HandleCommandAsync(unknown);
         Assert.True(unknownResult.Result.IsFailure);
         Assert.Equal(unknown.CommandId, unknownResult.CommandId);
+        // Only the registration and the update are recorded; the refused command adds nothing and
+        // the real session stays Connected.
+        Assert.Collection(_events, e => Assert.IsType<SessionGroupRegistered>(e), e => Assert.IsType<ConnectedSessionsUpdated>(e));
+        Assert.IsType<SessionState.Connected>(await StateAsync(groupId, sessionId));
 
         _events.Clear();
         // The +2 hour offset checks that the stored time equals the requested time after
@@ -131,6 +147,60 @@
     }
 
     [Fact]
+    public async Task RequestDisconnectSessions_faults_for_a_session_without_disconnect_support_and_leaves_it_connected()
+    {
+        Guid groupId = Guid.NewGuid(), sessionId = Guid.NewGuid();
+        // The session says it cannot be asked to disconnect, so the transition to
+        // DisconnectRequested is not allowed.
+        await _facade.HandleCommandAsync(new UpdateConnectedSessions(Guid.NewGuid(), groupId,
+            new Dictionary<Guid, SessionInfo> { [sessionId] = NewSessionInfo(supportsDisconnect: false) }));
+        _events.Clear();
+
+        var command = new RequestDisconnectSessions(Guid.NewGuid(), groupId, new[] { sessionId }, DateTimeOffset.UtcNow, "r");
+        var result = await _facade.HandleCommandAsync(command);
+
+        Assert.True(result.Result.IsFailure);
+        Assert.Equal(command.CommandId, result.CommandId);
+        // A refused command raises no event and leaves the stored session as it was.
+        Assert.Empty(_events);
+        Assert.IsType<SessionState.Connected>(await StateAsync(groupId, sessionId));
+        // The flag passes through to the query, so a client can tell beforehand that the request
+        // would be refused.
+        Assert.False((await GroupAsync(groupId)).SessionInfos[sessionId].SupportsDisconnectRequest);
+    }
+
+    [Fact]
+    public async Task RequestDisconnectSessions_refuses_an_earlier_request_and_accepts_a_later_one()
+    {
+        Guid groupId = Guid.NewGuid(), sessionId = Guid.NewGuid();
+        await _facade.HandleCommandAsync(new UpdateConnectedSessions(Guid.NewGuid(), groupId,
+            new Dictionary<Guid, SessionInfo> { [sessionId] = NewSessionInfo() }));
+        var at = new DateTimeOffset(2026, 3, 4, 5, 6, 7, TimeSpan.Zero);
+        Assert.True((await _facade.HandleCommandAsync(new RequestDisconnectSessions(Guid.NewGuid(), groupId, new[] { sessionId }, at, "first"))).Result.IsSuccess);
+        _events.Clear();
+
+        // A request one minute before the recorded one is refused with its own command id, raises
+        // no event, and the recorded time and reason stay.
+        var earlier = new RequestDisconnectSessions(Guid.NewGuid(), groupId, new[] { sessionId }, at.AddMinutes(-1), "earlier");
+        var earlierResult = await _facade.HandleCommandAsync(earlier);
+        Assert.True(earlierResult.Result.IsFailure);
+        Assert.Equal(earlier.CommandId, earlierResult.CommandId);
+        Assert.Empty(_events);
+        var kept = Assert.IsType<SessionState.DisconnectRequested>(await StateAsync(groupId, sessionId));
+        Assert.Equal(at, kept.RequestedOn.ToNative().DateTimeOffset);
+        Assert.Equal("first", kept.Reason);
+
+        // A request one minute after the recorded one is accepted and replaces both the time and
+        // the reason.
+        var later = await _facade.HandleCommandAsync(new RequestDisconnectSessions(Guid.NewGuid(), groupId, new[] { sessionId }, at.AddMinutes(1), "later"));
+        Assert.True(later.Result.IsSuccess);
+        Assert.IsType<DisconnectSessionsRequested>(Assert.Single(_events));
+        var replaced = Assert.IsType<SessionState.DisconnectRequested>(await StateAsync(groupId, sessionId));
+        Assert.Equal(at.AddMinutes(1), replaced.RequestedOn.ToNative().DateTimeOffset);
+        Assert.Equal("later", replaced.Reason);
+    }
+
+    [Fact]
     public async Task UnregisterSessionGroup_removes_the_group_and_faults_for_an_unknown_one()
     {
         var groupId = Guid.NewGuid();
@@ -143,6 +213,8 @@
         Assert.IsType<SessionGroupUnregistered>(Assert.Single(_events));
         Assert.Empty((await _facade.HandleQueryAsync(GetSessionGroups.New())).Result.OrElseThrow());
         Assert.True((await _facade.HandleCommandAsync(new UnregisterSessionGroup(Guid.NewGuid(), groupId))).Result.IsFailure);
+        // The refused second removal raises no further event.
+        Assert.IsType<SessionGroupUnregistered>(Assert.Single(_events));
     }
 
     [Fact]
@@ -249,10 +321,11 @@
         // when it is refused.
         Assert.Null(DomainSession(true, new Domain.SessionState.Connected()).ValidateTransitionTo(Requested(0)));
         Assert.IsType<ArgumentException>(DomainSession(false, new Domain.SessionState.Connected()).ValidateTransitionTo(Requested(0)));
-        // A repeated request at the same time is allowed and an earlier one (minute 4 after minute
-        // 5) is refused. Going back to Connected is allowed, and TransitionTo throws where
-        // validation would refuse.
+        // A repeated request at the same time and a later one (minute 6 after minute 5) are allowed
+        // and an earlier one (minute 4 after minute 5) is refused. Going back to Connected is
+        // allowed, and TransitionTo throws where validation would refuse.
         Assert.Null(DomainSession(true, Requested(5)).ValidateTransitionTo(Requested(5)));
+        Assert.Null(DomainSession(true, Requested(5)).ValidateTransitionTo(Requested(6)));
         Assert.IsType<ArgumentException>(DomainSession(true, Requested(5)).ValidateTransitionTo(Requested(4)));
         Assert.Null(DomainSession(true, Requested(5)).ValidateTransitionTo(new Domain.SessionState.Connected()));
         Assert.Throws<ArgumentException>(() => DomainSession(true, Requested(5)).TransitionTo(Requested(1)));
